Every notification popup opens at exactly the same spot in the bottom-right corner. When a second notification arrives while the first is still open, it lands directly on top of it and hides it. Popups should stack upward from the corner instead, and wrap into another column when the screen is full. When one closes, the others should close the gap. Placement should also respect a taskbar docked on the left or top, not only one docked at the bottom.

Right now `init()` places every popup with `Top = SystemParameters.WorkArea.Height - this.Height` and `Left = SystemParameters.WorkArea.Width - this.Width`. Nothing in that depends on other popups, so every popup gets the same coordinates. The program raises several kinds of popups, such as a chat message, a confirmation with OK and cancel, and a remote-view prompt. Two of them can easily be open at once, and then only the newest is visible. An older confirmation that still waits for an answer sits hidden underneath it.

There is also a quieter problem in the same two lines. `WorkArea.Height` and `WorkArea.Width` are sizes, not edges. The formula only lands on the true bottom-right corner when the work area starts at 0,0. Take a taskbar docked at the top, 40 units high, on a 1920×1080 screen. The work area is then Top 40, Height 1040, so the popup's Top comes out as 1040 − Height and leaves a 40-unit gap below it. With a 60-unit taskbar on the left, Width is 1860, so a 300-wide popup gets Left 1560 and floats 60 units in from the right edge. Using `WorkArea.Right` and `WorkArea.Bottom` fixes both cases.

The code already hints at one way to stack: the static `WindowsList` dictionary of open popups. I don't want to build the layout on it. It is keyed by id, and a later popup with the same id replaces the earlier entry. That earlier popup stays open, though, and would silently lose its slot and get overlapped again. A dictionary also has no reliable order to stack by. Instead I'll keep a separate static `List<NotifyWindow>` holding every popup created and not yet closed, oldest first. `WindowsList` keeps its current job of lookup by id for `CloseWindows`.

The layout lives in one static `arrangeWindows()` method that walks that list and sets `Left` and `Top` on each popup. It starts at `area.Right`/`area.Bottom`. It places a popup flush to that corner, then moves the running bottom edge up by the popup's height plus a small `StackGap` of 4 units. The oldest popup stays at the corner and newer ones go above it. That way, opening a new notification never moves the ones the user is already reading.

When the next popup would cross `area.Top`, the method starts a new column. The right edge moves left by the widest popup in the finished column plus the gap, and the bottom edge resets to `area.Bottom`. One edge case matters here: a popup taller than the whole work area. If the wrap condition looked only at height, such a popup would trigger a new column every time and never be placed sensibly. So each column must accept at least one popup before it can wrap, and I track that with a count of popups in the current column. Columns that run off the left edge are not handled. That would take more popups open at once than the program plausibly produces.

Sizes come from two small helpers. They return `Height` and `Width` when they are set, and `ActualHeight` and `ActualWidth` when the window is sized to content and the set value is NaN. The current code reads `this.Height` directly. That already assumes a fixed size, and with a fixed size the helpers give exactly the same numbers. They only add a sensible fallback if the XAML ever switches to content sizing.

`arrangeWindows()` runs at three points. The first is the constructor: once `init()` has filled in the content and the id is registered, the popup is appended to the list and the stack is arranged. I do the append after `init()` on purpose. If `new Uri(notify.Link)` throws inside `init()`, the broken popup must not take a slot, just as it is not registered in `WindowsList` today. Registration in the constructor also matches how the window is already recorded in the notice history and the id dictionary before it is shown. Callers construct the window and then show it.

The second point is `NotifyWindow_Closed`. The popup removes itself from the list and the rest are rearranged, so popups above it slide down into the freed slot. I do this before the close callback runs. Then the stack is correct even if the callback throws. If the callback opens another popup, that popup's constructor arranges again against an already-cleaned list. The existing check that only removes the `WindowsList` entry when it still points to this window stays as it is.

The third point is a `SizeChanged` handler. If a popup's laid-out size changes, for example when content sizing wraps a long body, its neighbours would otherwise overlap it. Setting `Left` and `Top` inside the handler does not change the size, so it cannot re-enter. With a fixed size it fires once when the window first lays out and just recomputes the same positions.

The explicit `Top`/`Left` assignment in `init()` goes away, replaced by a comment pointing to where placement now happens. Keeping it would be misleading, because the constructor immediately overwrites it. Several comments become false or incomplete and need mending. The file header says popups show in the bottom-right and that the Closed handler removes the entry and runs the callback. The `CloseWindows` summary says only that closing removes the entry. The comment above the removed lines describes the old anchoring. All of them will now describe the stacking and restacking.

A worked example: a work area of 0,0,1920,1040 with the taskbar at the bottom, and popups of 300×120. Today three popups all get Left 1620, Top 920. With stacking they get Top 920, 796 and 672, all at Left 1620. Closing the first moves the second to 920 and the third to 796. With this work area, eight popups fit in the first column; the eighth has Top 52. The ninth would reach −72, so it starts a new column with right edge 1920 − 300 − 4 = 1616, which gives Left 1316 and Top 920.

Some things stay as they are. Callers still build a popup with `new NotifyWindow(new Notify { ... })` and close one by id with `CloseWindows`. Nothing public changes signature. The notice history, the button callbacks, the hyperlink handling and the id dictionary behave the same. What callers will notice is the placement: popups no longer cover each other, and they hug the real corner of the work area whichever side the taskbar is on. The work area is read fresh on every arrangement, so a moved taskbar is respected at the next open or close. Live work-area change notifications are not subscribed to.

A test should pin down a few cases. Two popups open at once must not have overlapping rectangles. Closing the lower one must move the upper one down to the corner. A replaced id must leave the older popup in its own slot. A work area offset at the top or left must place the first popup exactly at `Right − Width`, `Bottom − Height`. And the wrap must put the first popup that does not fit at the bottom of a new column.

@@ -1,9 +1,13 @@
 /*
  * Shows one notification as a popup in the bottom-right of the work area and records it in
- * NotifyManager's notice history. The body is rendered as plain text or as a hyperlink. Open
+ * NotifyManager's notice history. Popups that are open at the same time are stacked upwards from
+ * the bottom-right corner in the order they were created, wrapping into a new column to the left
+ * when a column is full; whenever one closes or changes size the rest are arranged again so no gap
+ * is left. The body is rendered as plain text or as a hyperlink. Open
  * popups are tracked by notification id in a static dictionary, so CloseWindows can close one by
- * id. The Closed handler removes that entry and runs the close callback. Each button runs its own
- * callback before closing, so the close callback also follows OK or cancel.
+ * id. The Closed handler removes that entry, restacks the remaining popups and runs the close
+ * callback. Each button runs its own callback before closing, so the close callback also follows
+ * OK or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
 
         private Notify notify;
         private static Dictionary<string, NotifyWindow> windowsList;
+        // Every popup that has been created and not yet closed, oldest first. Unlike WindowsList
+        // it keeps popups whose id entry was replaced by a later one, so they keep their slot.
+        private static readonly List<NotifyWindow> openWindows = new List<NotifyWindow>();
+        // Space in device-independent units between stacked popups and between columns.
+        private const double StackGap = 4;
 
         public NotifyWindow (Notify notify) {
             InitializeComponent();
@@ -43,14 +52,17 @@
             if (!string.IsNullOrEmpty(notify.ID)) {
                 WindowsList[notify.ID] = this;
             }
+            // The new popup goes above the ones already open; the older ones keep their places.
+            // It joins only after init() succeeded, so a popup that failed to build takes no slot.
+            openWindows.Add(this);
+            arrangeWindows();
             this.Closed += NotifyWindow_Closed;
+            this.SizeChanged += NotifyWindow_SizeChanged;
         }
 
         private void init() {
-            // Anchored to the bottom-right using the window's own Height and Width; the work area
-            // excludes the taskbar.
-            Top = SystemParameters.WorkArea.Height - this.Height;
-            Left = SystemParameters.WorkArea.Width - this.Width;
+            // Position is not set here: arrangeWindows places the popup once it has joined the
+            // stack of open popups.
             if (string.IsNullOrEmpty(notify.Link)) { // no link
                 bodyText.Text = notify.Body;
             } else {
@@ -128,7 +140,8 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Closing raises NotifyWindow_Closed, which removes the entry.
+        /// Unknown ids are ignored. Closing raises NotifyWindow_Closed, which removes the entry
+        /// and lets the remaining popups move down into the freed slot.
         /// </summary>
         public static void CloseWindows (string id) {
             if (WindowsList.ContainsKey(id)) {
@@ -148,9 +161,60 @@
             if (notify != null && WindowsList.TryGetValue(notify.ID, out listed) && listed == this) {
                 WindowsList.Remove(notify.ID);
             }
+            // The popups above this one slide down; done before the callback so the stack is
+            // already in order even if the callback throws.
+            openWindows.Remove(this);
+            arrangeWindows();
             if (notify.CloseCallback != null) {
                 notify.CloseCallback();
             }
         }
+
+        private void NotifyWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // A popup whose content changes its size would otherwise overlap its neighbours.
+            if (e.HeightChanged || e.WidthChanged) {
+                arrangeWindows();
+            }
+        }
+
+        /// <summary>
+        /// Places every open popup, the oldest at the bottom-right corner of the work area and each
+        /// newer one above it. When the next popup would pass the top of the work area, a new
+        /// column is started to the left of the widest popup in the current column. The work area
+        /// is read on every call, so the taskbar's current side and size are always used.
+        /// </summary>
+        private static void arrangeWindows() {
+            Rect area = SystemParameters.WorkArea;
+            double right = area.Right;
+            double bottom = area.Bottom;
+            double columnWidth = 0;
+            int inColumn = 0;
+            foreach (NotifyWindow window in openWindows) {
+                double height = window.popupHeight();
+                double width = window.popupWidth();
+                // A column always takes at least one popup, so one taller than the work area
+                // does not start column after column.
+                if (bottom - height < area.Top && inColumn > 0) {
+                    right -= columnWidth + StackGap;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                    inColumn = 0;
+                }
+                window.Left = right - width;
+                window.Top = bottom - height;
+                bottom = window.Top - StackGap;
+                columnWidth = Math.Max(columnWidth, width);
+                inColumn++;
+            }
+        }
+
+        // The size set on the window, or the laid-out size when it is sized to its content.
+        private double popupHeight() {
+            return double.IsNaN(Height) ? ActualHeight : Height;
+        }
+
+        private double popupWidth() {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
     }
 }
